A local workstation is often reported as off its Wi-Fi even when the kiosk sits on the right network. The network manager can hand back the SSID wrapped in double quotes or padded with whitespace, and the stored name can carry stray spaces. The comparison uses the raw strings, so identical networks fail to match. A quoted empty name also counts as "connected". The comparison also depends on the device culture. SSIDs should be judged by their content, ignoring case the same way on every device, and a blank or quoted-empty name should count as no network.

Every connectivity decision in this helper apart from `IsOnline` and the remote-workstation shortcut starts from `Factory.NetworkManagerInstance.SSID`, and nothing cleans that value first. `GetConnectedNetworkType` only asks `String.IsNullOrWhiteSpace(ssid)`. The local branch of `IsConnectedToDestinationNetwork` compares `LocalWiFiSid.ToLower()` with `SSID.ToLower()` through `Equals`. The class declares `const char ssidTrimChar = '"';`, which suggests someone already knew the platform can wrap the SSID in quotes. Yet no code in the class uses that constant, so the quotes go straight into the comparison.

Take a workstation whose `LocalWiFiSid` is `Shop-WiFi`, with the manager reporting `"Shop-WiFi"` including the quote characters. Today the comparison is between `shop-wifi` and `"shop-wifi"`, so the method returns false and the kiosk thinks it is on the wrong network. After the change, both sides normalize to `Shop-WiFi` and match, so the method returns true. A stored value of ` Shop-WiFi ` with padding fails today for the same reason and matches after the change.

The second problem is the reverse. If the manager reports `""`, just the two quote characters, `IsNullOrWhiteSpace` sees a non-blank string, so `GetConnectedNetworkType` returns `NetworkType.Any` and `IsConnectedToNetwork` says true. After the change that value normalizes to empty and the type becomes `NetworkType.None`. `SystemInfo` reads `GetConnectedNetworkType`, and `ServerConnectivityChecker` reads `IsConnectedToNetwork`. Both will see `None`/false in that case. That difference is intended, and the task asks for it. For every SSID that has real content, both methods return what they return today.

Third, `ToLower()` uses the current culture. On a Turkish-culture device, `WIFI`.ToLower() becomes `wıfı` with a dotless i, while `wifi`.ToLower() stays `wifi`. A stored `WIFI` then fails against a reported `wifi`. `String.Equals` with `StringComparison.OrdinalIgnoreCase` keeps the case-insensitive intent the existing comment describes, and behaves the same on every device.

I will put the cleaning in one private `NormalizeSsid`. It returns an empty string for null or whitespace input. Otherwise it trims whitespace, strips one pair of `ssidTrimChar` only when the value both starts and ends with it, and trims again. I prefer this to `Trim(ssidTrimChar)`, the obvious use of the existing constant, because `Trim(char)` removes every leading and trailing quote. It would alter a network whose real name starts or ends with a quote, or one that only ends with one. Stripping exactly one enclosing pair undoes the platform's wrapping and nothing else. A lone `"` is shorter than two characters, so it survives as a one-character name. That is odd, but it is honest content and not a wrapper.

A small private `GetCurrentSsid` wraps `NormalizeSsid(Factory.NetworkManagerInstance.SSID)`. `GetConnectedNetworkType` then checks `Length == 0` instead of `IsNullOrWhiteSpace`, and the local branch compares against that same value. Both methods therefore agree on what counts as "no SSID". `IsConnectedToNetwork` and `GetLastNoticedStatus` go through `GetConnectedNetworkType`, so they pick up the normalization with no change of their own. A separate `SsidMatches` holds the ordinal, case-insensitive comparison. It returns false if either side is empty, so two empty names never count as a match.

While I am in `IsConnectedToDestinationNetwork`, I will tidy its flow. I will read `Basket.Instance.CurrentWorkstation` once into a local, return true for remote workstations straight after the null check, and drop the unused `s1`/`s2` locals. The old trailing `return false` becomes unreachable once the local and remote cases each return, so it goes. The order of side effects has to stay the same. Today `IsConnectedToNetwork` runs, and seeds `LastNoticedStatus` on first use, only for local workstations, and before `LocalWiFiSid` is looked at. The new code keeps that: remote returns before any network call, and a local workstation calls `IsConnectedToNetwork` first and then checks the normalized `LocalWiFiSid`. The comments about "Both SSID values are also checked" and "case-insensitive through ToLower" become false, so I will rewrite them. The file header also needs a sentence saying that SSIDs are normalized and compared ignoring case.

I will also put a comment on `ssidTrimChar` explaining why it exists, now that it has a use. The class stays static, public signatures stay as they are, and callers keep their existing return types. The new helpers are private, so the public surface does not grow.

Tests should pin down several cases, with a faked network manager and basket. A reported `"Shop-WiFi"` against a stored `Shop-WiFi` must match, and a stored ` shop-wifi ` must match a reported `SHOP-WIFI`. A reported `""` must make `GetConnectedNetworkType` return `None` and `IsConnectedToDestinationNetwork` return false for a local workstation. A reported `"Shop` with only a leading quote keeps the quote, so it does not match `Shop`. A stored `""` counts as unconfigured and gives false. A remote workstation still gives true whatever the SSID is, and the first call for it does not seed `LastNoticedStatus`. Running the matching tests under a Turkish culture would confirm that `WIFI` matches `wifi`.

@@ -1,8 +1,11 @@
 /*
- * Judges connectivity from the Wi-Fi SSID reported by NetworkManagerInstance. A local workstation
- * counts as reachable only when the current SSID matches its stored one, while a remote
- * workstation needs only to be set. A remembered connectivity state lets GetLastNoticedStatus
- * return the previous value while it records the current one.
+ * Judges connectivity from the Wi-Fi SSID reported by NetworkManagerInstance. SSIDs are
+ * normalized before use: surrounding whitespace and one enclosing pair of the quote characters
+ * some platforms wrap around the name are stripped, so a quoted empty name counts as no network.
+ * A local workstation counts as reachable only when the normalized current SSID matches its
+ * normalized stored one (ignoring case), while a remote workstation needs only to be set. A
+ * remembered connectivity state lets GetLastNoticedStatus return the previous value while it
+ * records the current one.
  */
 using MobilePhotoKiosk.Models;
 using MelnoLia.Platform.Core;
@@ -13,6 +16,7 @@
 {
     public static class NetworkHelper
     {
+        // Some platforms report the SSID wrapped in this character, e.g. "\"Shop-WiFi\"".
         const char ssidTrimChar = '"';
 
         public static bool IsConnectedToNetwork()
@@ -29,34 +33,32 @@
 
         public static bool IsConnectedToDestinationNetwork()
         {
-            if (Basket.Instance.CurrentWorkstation == null)
+            var workstation = Basket.Instance.CurrentWorkstation;
+            if (workstation == null)
                 return false;
 
-            // A local workstation requires a present SSID and a configured LocalWiFiSid. Both SSID
-            // values are also checked before the comparison below dereferences them.
-            if (Basket.Instance.CurrentWorkstation.IsLocal && (!IsConnectedToNetwork() || String.IsNullOrWhiteSpace(Basket.Instance.CurrentWorkstation.LocalWiFiSid)))
+            // Remote workstations return true without any connectivity check.
+            if (!workstation.IsLocal)
+                return true;
+
+            // A local workstation requires a present SSID and a configured LocalWiFiSid. Both
+            // values are normalized first, so a quoted or padded name is compared by its content.
+            if (!IsConnectedToNetwork())
                 return false;
 
-            if (Basket.Instance.CurrentWorkstation.IsLocal)
-            {
-                var s1 = Basket.Instance.CurrentWorkstation.LocalWiFiSid;
-                var s2 = Factory.NetworkManagerInstance.SSID;
-                // The comparison is case-insensitive through ToLower, so "Shop-WiFi" matches
-                // "shop-wifi".
-                return Basket.Instance.CurrentWorkstation.LocalWiFiSid.ToLower().Equals(Factory.NetworkManagerInstance.SSID.ToLower());
-            }
+            var expectedSsid = NormalizeSsid(workstation.LocalWiFiSid);
+            if (expectedSsid.Length == 0)
+                return false;
 
-            // Remote workstations return true without any connectivity check.
-            if (!Basket.Instance.CurrentWorkstation.IsLocal)
-                return true;
-
-            return false;
+            // The comparison ignores case ordinally, so "Shop-WiFi" matches "shop-wifi" on any
+            // device culture.
+            return SsidMatches(expectedSsid, GetCurrentSsid());
         }
 
         public static IpCoder.NetworkType GetConnectedNetworkType()
         {
-            var ssid = Factory.NetworkManagerInstance.SSID;
-            if (String.IsNullOrWhiteSpace(ssid))
+            var ssid = GetCurrentSsid();
+            if (ssid.Length == 0)
                 return IpCoder.NetworkType.None;
             else
                 return IpCoder.NetworkType.Any;
@@ -85,5 +87,36 @@
             var result = Factory.NetworkManagerInstance.IsOnline();
             return result;
         }
+
+        /// <summary>
+        /// Returns the SSID currently reported by the network manager in normalized form, or an
+        /// empty string when no usable SSID is reported.
+        /// </summary>
+        static string GetCurrentSsid()
+        {
+            return NormalizeSsid(Factory.NetworkManagerInstance.SSID);
+        }
+
+        /// <summary>
+        /// Trims whitespace and removes one enclosing pair of ssidTrimChar, so "\" Shop \""
+        /// becomes "Shop". Null or blank input, and a quoted blank name, become an empty string.
+        /// </summary>
+        static string NormalizeSsid(string ssid)
+        {
+            if (String.IsNullOrWhiteSpace(ssid))
+                return String.Empty;
+
+            var trimmed = ssid.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == ssidTrimChar && trimmed[trimmed.Length - 1] == ssidTrimChar)
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
+        }
+
+        static bool SsidMatches(string expected, string actual)
+        {
+            if (expected.Length == 0 || actual.Length == 0)
+                return false;
+            return String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
